The renovation subsidy form is awkward to use from the keyboard and gives no help on what its fields mean. Tabbing through the results jumps from the term to the monthly rate, then the grant, the interest rate and finally the loan, instead of going top to bottom, and the combo box gets focus before the radio buttons above it. The computed boxes have no explanation, and screen readers get no name for the unlabeled numeric boxes. Tab order should follow the layout, every field should explain itself on hover, and each input or result should have a name for assistive tools.

The control lays out three group boxes. The first holds the cost inputs and the energy certificate check box, the second the one-time/annual radio buttons in panel1 plus the drop-down combo, and the third the computed loan, term, interest, monthly rate and grant next to a picture box. The derived control adds all behaviour through the protected fields, so everything about focus order, hints and accessibility is decided in InitializeComponent.

Within a container, Windows Forms moves focus in ascending TabIndex order. In the third group box the focusable boxes carry these indices: tbLaufzeit 19, tbMonatlicheRate 21, tbZuschuss 27, tbZinssatz 30 and tbDarlehen 32. Their Y positions are tbDarlehen 20, tbLaufzeit 44, tbZinssatz 68, tbMonatlicheRate 92 and tbZuschuss 116. So tabbing into that box lands on the term, then the rate, then the grant, then the interest rate, and only at the end on the loan at the top. Read-only text boxes still accept focus so that values can be selected and copied, which means this order is really walked by anyone using the keyboard.

The second group box has the same kind of problem. cbFoerderungsart has TabIndex 21 and sits at Y 44. panel1, which holds both radio buttons, has TabIndex 23 and sits at Y 16. Focus therefore reaches the combo first and then jumps back up to the subsidy type choice. The first group box is already in order: tbSanierungskosten 0, tbAnrechenbareSanierungskosten 2, chkEnergieausweis 3 and tbEnergieausweis 4 run top to bottom, so I leave it alone.

For the result box I renumber the five numeric boxes consecutively in visual order: tbDarlehen 19, tbLaufzeit 20, tbZinssatz 21, tbMonatlicheRate 22 and tbZuschuss 23. For the second box I move panel1 to 20, which puts it before the combo's 21. Inside panel1 the radio buttons keep 25 and 26, which already run left to right, and the group boxes themselves keep 4, 5 and 6. The labels in the result box keep their scattered values. One of them, xLabel8 at 23, now ties with tbZuschuss. That does not matter because labels never take focus, and renumbering them would only touch more lines without changing what a user experiences.

The second gap is explanation. The form shows five computed values plus two more in the first box, and nothing tells the user which ones are inputs and which are calculated. A ToolTip is the natural Windows Forms answer. It needs a components container so that it is disposed with the control. The class has no components field and no Dispose override yet, so I add a private IContainer and a ToolTip field next to the other private fields. InitializeComponent then creates the container first and the ToolTip on it, as the designer would.

I put all SetToolTip calls, together with the AccessibleName assignments, in one section just before the control's own settings at the end of InitializeComponent. The designer would normally scatter tooltip calls into each control's block. Keeping them together makes the texts easy to review and translate in one place, and it avoids touching each of the long per-control property blocks. The section follows the file's designer-comment style with its own "// toolTip" header.

For the ToolTip settings I use AutoPopDelay 10000, so longer German hints stay readable, InitialDelay 500, ReshowDelay 100 and ShowAlways true. ShowAlways matters because the control is hosted inside another form. Without it, hints do not appear while the hosting form is not the active window.

The hint texts are in German like the rest of the UI. The cost box asks for the total renovation costs. The check box explains when to tick it, the radio buttons explain one-time cash payment versus yearly payment, and the combo asks for a selection. Every read-only box except tbZuschuss says that its value is calculated. The file header already describes loan, term, interest, rate and grant as computed, so that is accurate. I keep the texts to what the labels and the layout already state and invent no rules about how amounts are derived.

The third gap is names for assistive tools. The numeric boxes and the combo have separate XLabel controls beside them, and tbEnergieausweis has no label at all because the check box stands next to it. A screen reader therefore has no reliable name for these fields. I set AccessibleName on the nine numeric and combo fields, mirroring the label texts. tbEnergieausweis gets "Betrag Energieausweis", and tbZuschuss gets the neutral "Zuschuss". lbZuschuss is protected, and its "Einmaliger Zuschuss" text is probably switched by the derived control when the annual option is chosen, so a fixed one-time name would often be wrong. The check box and the radio buttons already carry their own text, which is exposed as their name, so they need nothing.

The Dispose override disposes components when disposing is true and then calls the base implementation. Control.Dispose(bool) is virtual, so the override is legal whatever ctlBaseClass does in between. If the base class probably declares its own components field, the new private one only hides it with a warning, and each level still disposes its own container. This still has to be checked when the project builds.

Nothing a caller relies on changes. All protected fields keep their names and types, and the derived control still inherits from the same constructor, which still just calls InitializeComponent. Values, read-only flags, formats, sizes and positions stay the same. The only observable differences are focus order, hover hints and accessibility names. None of them touches stored data or the calculations in the derived class.

As an example, suppose a user clicks into tbSanierungskosten and presses Tab repeatedly. Today, after the first box, focus goes to the combo, then up to the radio buttons, and then through the results as term, rate, grant, interest and loan. After the change, focus goes from the first box to the radio buttons, then the combo, then loan, term, interest, rate and grant. Hovering over tbZinssatz shows nothing today. Afterwards it shows that the interest rate in percent is calculated.

A test should pin the TabIndex of the five result boxes to strictly increasing values in the same order as their Top coordinates, and panel1's TabIndex to below cbFoerderungsart's. It should check that toolTip.GetToolTip returns a non-empty text for each input and result control, and that every numeric box and the combo has a non-empty AccessibleName. Disposing the control should also dispose the ToolTip without throwing.

One edge to keep in mind is that the derived class could set TabIndex or tooltips on these fields itself. It probably does not, but if it does, its assignments run after InitializeComponent and simply win, so nothing breaks. Another is that SetToolTip on a read-only text box works normally, so the computed boxes show their hints even though they cannot be edited.

@@ -41,6 +41,11 @@
 		protected XNumericTextBox tbEnergieausweis;
 		protected XNumericTextBox tbMonatlicheRate;
 		private System.Windows.Forms.Panel panel1;
+		private System.ComponentModel.IContainer components;
+		/// <summary>
+		/// Explains every input and result field on hover; disposed through components.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 		/// <summary>
 		/// InitializeComponent places both radio buttons in panel1, so they form one exclusive
 		/// group: checking one unchecks the other.
@@ -55,6 +60,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.lbSanierungskosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
 			this.tbSanierungskosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
 			this.lbAnrechenbareSanierungskosten = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
@@ -260,7 +267,7 @@
 			this.tbDarlehen.PositiveColor = System.Drawing.Color.Black;
 			this.tbDarlehen.ReadOnly = true;
 			this.tbDarlehen.Size = new System.Drawing.Size(104, 20);
-			this.tbDarlehen.TabIndex = 32;
+			this.tbDarlehen.TabIndex = 19;
 			this.tbDarlehen.Text = "0,00";
 			this.tbDarlehen.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbDarlehen.Value = new System.Decimal(new int[] {
@@ -293,7 +300,7 @@
 			this.tbZinssatz.PositiveColor = System.Drawing.Color.Black;
 			this.tbZinssatz.ReadOnly = true;
 			this.tbZinssatz.Size = new System.Drawing.Size(50, 20);
-			this.tbZinssatz.TabIndex = 30;
+			this.tbZinssatz.TabIndex = 21;
 			this.tbZinssatz.Text = "0,00";
 			this.tbZinssatz.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbZinssatz.Value = new System.Decimal(new int[] {
@@ -334,7 +341,7 @@
 			this.tbZuschuss.PositiveColor = System.Drawing.Color.Black;
 			this.tbZuschuss.ReadOnly = true;
 			this.tbZuschuss.Size = new System.Drawing.Size(104, 20);
-			this.tbZuschuss.TabIndex = 27;
+			this.tbZuschuss.TabIndex = 23;
 			this.tbZuschuss.Text = "0,00";
 			this.tbZuschuss.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbZuschuss.Value = new System.Decimal(new int[] {
@@ -376,7 +383,7 @@
 			this.tbLaufzeit.PositiveColor = System.Drawing.Color.Black;
 			this.tbLaufzeit.ReadOnly = true;
 			this.tbLaufzeit.Size = new System.Drawing.Size(50, 20);
-			this.tbLaufzeit.TabIndex = 19;
+			this.tbLaufzeit.TabIndex = 20;
 			this.tbLaufzeit.Text = "0,00";
 			this.tbLaufzeit.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbLaufzeit.Value = new System.Decimal(new int[] {
@@ -409,7 +416,7 @@
 			this.tbMonatlicheRate.PositiveColor = System.Drawing.Color.Black;
 			this.tbMonatlicheRate.ReadOnly = true;
 			this.tbMonatlicheRate.Size = new System.Drawing.Size(104, 20);
-			this.tbMonatlicheRate.TabIndex = 21;
+			this.tbMonatlicheRate.TabIndex = 22;
 			this.tbMonatlicheRate.Text = "0,00";
 			this.tbMonatlicheRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.tbMonatlicheRate.Value = new System.Decimal(new int[] {
@@ -425,7 +432,7 @@
 			this.panel1.Location = new System.Drawing.Point(8, 16);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(302, 26);
-			this.panel1.TabIndex = 23;
+			this.panel1.TabIndex = 20;
 			// 
 			// rbPeriodischerZuschuss
 			// 
@@ -442,6 +449,34 @@
 			this.rbEinmaligerZuschuss.Size = new System.Drawing.Size(148, 24);
 			this.rbEinmaligerZuschuss.TabIndex = 25;
 			this.rbEinmaligerZuschuss.Text = "Einmaliger Zuschuss bar";
+			// 
+			// toolTip
+			// 
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.ShowAlways = true;
+			this.toolTip.SetToolTip(this.tbSanierungskosten, "Gesamte Sanierungskosten eingeben.");
+			this.toolTip.SetToolTip(this.tbAnrechenbareSanierungskosten, "Für die Förderung anrechenbarer Teil der Sanierungskosten; wird berechnet.");
+			this.toolTip.SetToolTip(this.chkEnergieausweis, "Ankreuzen, wenn für das Objekt ein Energieausweis vorliegt.");
+			this.toolTip.SetToolTip(this.tbEnergieausweis, "Betrag zum Energieausweis; wird berechnet.");
+			this.toolTip.SetToolTip(this.rbEinmaligerZuschuss, "Der Zuschuss wird einmalig bar ausbezahlt.");
+			this.toolTip.SetToolTip(this.rbPeriodischerZuschuss, "Der Zuschuss wird jährlich gewährt.");
+			this.toolTip.SetToolTip(this.cbFoerderungsart, "Förderungsart auswählen.");
+			this.toolTip.SetToolTip(this.tbDarlehen, "Höhe des Darlehens; wird berechnet.");
+			this.toolTip.SetToolTip(this.tbLaufzeit, "Laufzeit des Darlehens in Jahren; wird berechnet.");
+			this.toolTip.SetToolTip(this.tbZinssatz, "Zinssatz des Darlehens in Prozent; wird berechnet.");
+			this.toolTip.SetToolTip(this.tbMonatlicheRate, "Monatliche Rate des Darlehens; wird berechnet.");
+			this.toolTip.SetToolTip(this.tbZuschuss, "Höhe des Zuschusses; ob einmalig oder jährlich, richtet sich nach der gewählten Zuschussart.");
+			this.tbSanierungskosten.AccessibleName = "Sanierungskosten";
+			this.tbAnrechenbareSanierungskosten.AccessibleName = "anrechenbare Sanierungskosten";
+			this.tbEnergieausweis.AccessibleName = "Betrag Energieausweis";
+			this.cbFoerderungsart.AccessibleName = "Förderungsart";
+			this.tbDarlehen.AccessibleName = "Darlehen";
+			this.tbLaufzeit.AccessibleName = "Laufzeit in Jahren";
+			this.tbZinssatz.AccessibleName = "Zinssatz in Prozent";
+			this.tbMonatlicheRate.AccessibleName = "Monatliche Rate";
+			this.tbZuschuss.AccessibleName = "Zuschuss";
 			// 
 			// ctlFoerderVorlage_9_vo
 			// 
@@ -466,5 +501,20 @@
 			//
 			InitializeComponent();
 		}
+
+		/// <summary>
+		/// Releases the tool tip together with the other components.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				if (components != null)
+				{
+					components.Dispose();
+				}
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
